MoveToArea is meant to bring the NPC into a range of leads over the player, but it stops caring once the near edge is crossed. An NPC catching up is then set slower than the player and slips straight back out, and one that overruns during a lane change or QTE is left beyond the range. The move should finish with the NPC well inside the range at the player's speed, turn back after an overrun, follow the player's current speed values on the way, and end when its caller is stopped. An NPC already in range stays untouched, and the other helpers behave as before.

MoveToArea takes the lead once, compares it with the two bounds, and hands the rest to SpeedDownToPosition or SpeedUpToPosition. From then on only one bound matters. The shared loop in ChangeSpeedToPosition asks whether the lead is at least pos_z when speeding up, or at most pos_z when slowing down, so the second bound of the area is forgotten as soon as the direction is chosen.

The finish multipliers make this worse on the catch-up side. The call to SpeedUpToPosition passes 0.9 as the finishing speed, so the NPC reaches pos_z_beg and is at once told to go slower than the player's maximum. Take the area 5 to 12, a starting lead of -20 and a player maxSpeed of 40. The NPC gets 60 until the lead reaches 5, then 36. If both cars run at their maximum, the lead shrinks from that point and the NPC is below 5 again almost immediately.

The second hole is the wait. While isWheelL, isWheelR or isInQTE is set, the loop yields without looking at the lead, and the NPC keeps the approach speed. Suppose the lead goes from 4 to 14 during a lane change towards the same area. When the wait ends, 14 is at least 5, so the loop declares success with the NPC two units past the far edge. Nothing brings it back.

This matters because of how the helper is used. One NPC behaviour asks for the area 5 to 12 and another passes its own pair of bounds, and both yield on the coroutine before carrying on with their script. They treat its end as meaning that the NPC is in place, so the helper has to make that true when it returns.

Changing 0.9 to 1.0 alone is tempting, but it only parks the NPC exactly on the near edge, where any small difference in speed pushes it out, and it does nothing for the overrun. Chaining a slow-down after a speed-up is no better, since each leg would again watch a single bound. I prefer to give MoveToArea its own loop that looks at the signed distance to the middle of the area on every free frame and picks the direction afresh each time.

The finish condition becomes a band around the centre rather than an edge. Its half width is a quarter of the area's width, which for 5 to 12 is 1.75 around 8.5, so the move ends with a lead between 6.75 and 10.25. That leaves room on both sides for the drift that follows, because the NPC's real speed probably lags behind a change of maxSpeed. On finishing, maxSpeed is set to exactly the player's maxSpeed.

A quarter of the width is zero when both bounds are equal, and a float lead may never hit one exact value. Today such a call does end, since it only needs to cross the bound. To keep that, the half width never falls under 0.5. An area from 10 to 10 then settles anywhere from 9.5 to 10.5, and an area of width 1 uses its whole extent.

With the same starting point, lead -20 and maxSpeed 40, the new loop starts at 60 as before. The catch-up multiplier eases from 1.5 to 1.1 over the last 20 units before the band: at lead 0 there are 6.75 units left, which gives 1.235 and a maxSpeed of 49.4. At 6.75 the NPC settles at 40 instead of 36. In the overrun case, a lead of 14 is 5.5 beyond the centre, so the NPC drops to 0.7 of the player's speed and settles once the lead is back to 10.25.

I do not ease the slow-down in the same way. The multiples are of the player's maxSpeed, not of the speed the player is actually doing. If the player is held at 0.8 of the maximum, an NPC at 0.7 still falls back, but one eased towards 0.9 would pull away and the coroutine would never finish. Easing the catch-up carries no such risk, as 1.1 still gains on a player at or below maximum. A player stuck under 0.7 can still keep an NPC ahead waiting. That is already so for an approach from the front, and it now applies after an overrun too.

Recomputing on every free frame also means that the speed and acceleration come from the player's current values, where today they are sampled at the start and again at the finish. I keep the first write immediate, even when the NPC is mid lane change, because the present code applies its start multipliers before it waits. During the wait itself nothing is written. Whether NpcControl adjusts maxSpeed itself around a QTE still has to be checked, since the loop will write its own value on the first free frame afterwards.

Having the loop inside MoveToArea has a useful side effect. At present the inner routine is started on this component, while the callers start MoveToArea on themselves. Stopping the caller's coroutine therefore leaves the inner one running, free to write its finish multipliers later over whatever speed has been chosen since. With plain yields the whole move lives and dies with the caller. The header comment says that the public speed coroutines nest through StartCoroutine, so it needs to name the ones that still do.

A player object that goes away mid move deserves care. ChangeSpeedToPosition skips its check while car_ctrler_ is null and keeps yielding, so the caller never proceeds. I keep exactly that by folding the null test into the wait, because returning early would let a caller continue its script against a missing player. The opening reads of the lead stay unguarded, as they are now.

The new loop needs the lead, the busy test and the paired write of speed and acceleration, and all three are already spelled out by hand in ChangeSpeedToPosition, with parts of them in WheelToRoad and NpcLeaveScreen. Another set of copies would let the definitions of lead or busy drift apart, so I move them into small private helpers and use those everywhere. In those other methods the comparisons and multipliers stay as they are: the lead test under 10, the 0.5 and 1.8 speeds and the doubled acceleration keep their values, and ChangeSpeedToPosition still finishes on at least or at most pos_z.

A test should pin down the outcomes rather than the individual speeds. Leads of 5, 8 and 12 for the area 5 to 12 must leave the NPC's maxSpeed and acceleration alone and end at once. A start at -20 must end with the lead inside the band and maxSpeed equal to the player's. A jump from 4 to 14 while isWheelR is set must not end the move until the lead has come back to 10.25. For the area 10 to 40 with a lead of 60, the NPC should hold 0.7 past 40 and settle at 32.5, and equal bounds must still terminate.

@@ -2,8 +2,9 @@
  * Provides coroutine helpers that script an NPC relative to the player car. Init_NpcControlExt
  * must succeed before any other method runs, because they all dereference the stored controllers.
  * Speeds and accelerations are set as multiples of the player's values. Loops wait while the NPC
- * is mid lane change or in a QTE. The public speed and lane coroutines nest through
- * StartCoroutine, so a caller's yield lasts until the inner one finishes.
+ * is mid lane change or in a QTE. SpeedDownToPosition, SpeedUpToPosition and WheelToClosePlayer
+ * nest through StartCoroutine, so a caller's yield lasts until the inner one finishes. MoveToArea
+ * runs its own loop, so it stops together with the coroutine that the caller started.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// </summary>
 	private int road_count_ = GameInfoExt.roadCount;
 
+	// Multiples of the player's values that MoveToArea uses. Catching up eases from the far speed
+	// to the near speed over the last area_ease_distance_ units. Falling back is not eased, because
+	// a player driving below maxSpeed could then stay out of reach for good.
+	private const float area_catch_up_speed_far_ = 1.5f;
+	private const float area_catch_up_speed_near_ = 1.1f;
+	private const float area_catch_up_acc_ = 1.6f;
+	private const float area_fall_back_speed_ = 0.7f;
+	private const float area_fall_back_acc_ = 1.2f;
+	private const float area_ease_distance_ = 20.0f;
+	/// <summary>
+	/// MoveToArea settles within this share of the area's width on either side of its centre, but
+	/// never within less than area_settle_min_, so an area with equal bounds can be reached too.
+	/// </summary>
+	private const float area_settle_share_ = 0.25f;
+	private const float area_settle_min_ = 0.5f;
+
 	public bool Init_NpcControlExt(NpcControl npc_ctrler, CarControl car_ctrler) {
 		if (null == npc_ctrler || null == car_ctrler) {
 			return false;
@@ -35,17 +52,16 @@
 	private IEnumerator ChangeSpeedToPosition(bool is_speed_up, int pos_z,
 	                                          float speed_start_toplayer, float acc_start_toplayer,
 	                                          float speed_finish_toplayer, float acc_finish_toplayer) {
-		npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * speed_start_toplayer;
-		npc_ctrler_.acceleration = car_ctrler_.acceleration * acc_start_toplayer;
+		SetSpeedToPlayer(speed_start_toplayer, acc_start_toplayer);
 		while (true) {
-			while (npc_ctrler_.isWheelL || npc_ctrler_.isWheelR || npc_ctrler_.isInQTE) {
+			while (IsNpcBusy()) {
 				yield return null;
 			}
 			if (null != car_ctrler_) {
-				if ((true == is_speed_up && (npc_ctrler_.transform.position.z - car_ctrler_.transform.position.z) >= pos_z) ||
-				    (false == is_speed_up && (npc_ctrler_.transform.position.z - car_ctrler_.transform.position.z) <= pos_z)) {
-					npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * speed_finish_toplayer;
-					npc_ctrler_.acceleration = car_ctrler_.acceleration * acc_finish_toplayer;
+				float lead = GetLeadOverPlayer();
+				if ((true == is_speed_up && lead >= pos_z) ||
+				    (false == is_speed_up && lead <= pos_z)) {
+					SetSpeedToPlayer(speed_finish_toplayer, acc_finish_toplayer);
 					yield break;
 				}
 			}
@@ -69,15 +85,56 @@
 		                                                  speed_finish_toplayer, acc_finish_toplayer));
 	}
 
+	private float GetLeadOverPlayer() {
+		return npc_ctrler_.transform.position.z - car_ctrler_.transform.position.z;
+	}
+
+	private bool IsNpcBusy() {
+		return npc_ctrler_.isWheelL || npc_ctrler_.isWheelR || npc_ctrler_.isInQTE;
+	}
+
+	private void SetSpeedToPlayer(float speed_toplayer, float acc_toplayer) {
+		npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * speed_toplayer;
+		npc_ctrler_.acceleration = car_ctrler_.acceleration * acc_toplayer;
+	}
+
+	/// <summary>
+	/// Sets the NPC's speed for its present distance to the centre of an area. Returns true, with
+	/// the NPC at the player's speed, once the lead is within settle_range of the centre.
+	/// </summary>
+	private bool StepTowardArea(float pos_z_centre, float settle_range) {
+		float offset = GetLeadOverPlayer() - pos_z_centre;
+		float acc_toplayer = offset > 0 ? area_fall_back_acc_ : area_catch_up_acc_;
+		if (Mathf.Abs(offset) <= settle_range) {
+			SetSpeedToPlayer(1.0f, acc_toplayer);
+			return true;
+		}
+		if (offset > 0) {
+			SetSpeedToPlayer(area_fall_back_speed_, acc_toplayer);
+		} else {
+			float remaining = -offset - settle_range;
+			SetSpeedToPlayer(Mathf.Lerp(area_catch_up_speed_near_, area_catch_up_speed_far_,
+			                            remaining / area_ease_distance_), acc_toplayer);
+		}
+		return false;
+	}
+
 	public IEnumerator MoveToArea(int pos_z_beg, int pos_z_end) {
-		float sub_val = npc_ctrler_.transform.position.z - car_ctrler_.transform.position.z;
 		// Nothing happens when the lead is already within the range from pos_z_beg to pos_z_end.
 		// For example, a lead of 60 with an area of 10 to 40 runs at 0.7 times the player's speed
-		// until the lead reaches 40, then at 1.0 times.
-		if (sub_val > pos_z_end) {
-			yield return StartCoroutine(SpeedDownToPosition(pos_z_end, 0.7f, 1.2f, 1.0f, 1.2f));
-		} else if (sub_val < pos_z_beg) {
-			yield return StartCoroutine(SpeedUpToPosition(pos_z_beg, 1.5f, 1.6f, 0.9f, 1.6f));
+		// until the lead reaches 32.5, then at 1.0 times.
+		float lead = GetLeadOverPlayer();
+		if (lead >= pos_z_beg && lead <= pos_z_end) {
+			yield break;
+		}
+		float pos_z_centre = (pos_z_beg + pos_z_end) * 0.5f;
+		float settle_range = Mathf.Max((pos_z_end - pos_z_beg) * area_settle_share_, area_settle_min_);
+		// The direction is chosen again on every step, so an NPC that overruns the area during a
+		// lane change or a QTE turns back.
+		while (!StepTowardArea(pos_z_centre, settle_range)) {
+			do {
+				yield return null;
+			} while (IsNpcBusy() || null == car_ctrler_);
 		}
 	}
 
@@ -88,7 +145,7 @@
 			yield break;
 		}
 		while (true) {
-			while (npc_ctrler_.isWheelL || npc_ctrler_.isWheelR || npc_ctrler_.isInQTE) {
+			while (IsNpcBusy()) {
 				yield return null;
 			}
 			if (npc_ctrler_.isReceiveCollider) {
@@ -134,13 +191,12 @@
 	public void NpcLeaveScreen() {
 		// A lead under 10 halves maxSpeed. Otherwise there is a 45% chance of 1.8 times speed with
 		// doubled acceleration, and the other branch leaves acceleration unchanged.
-		if (npc_ctrler_.transform.position.z  - car_ctrler_.transform.position.z < 10) {
+		if (GetLeadOverPlayer() < 10) {
 			npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * 0.5f;
 		} else {
 			bool is_add = UnityEngine.Random.Range(-10, 10) > 0 ? true : false;
 			if (is_add) {
-				npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * 1.8f;
-				npc_ctrler_.acceleration = car_ctrler_.acceleration * 2;
+				SetSpeedToPlayer(1.8f, 2.0f);
 			} else {
 				npc_ctrler_.maxSpeed = car_ctrler_.maxSpeed * 0.5f;
 			}
